A start command for a web push can come from a task, from an event in a case, or from the case menu or list. Today the message only says so indirectly: CaseNodeId and TaskId are plain numbers that stay at zero when they do not apply, while their comments say the field "only has a value" in some situations. Anyone receiving the command has to know that convention and repeat the comparison. The command should be able to answer directly whether it carries a case, whether it carries a task, and where it was triggered from. What is sent in the message must stay the same.

The command describes its trigger through two numbers. CaseNodeId and TaskId are both declared as long, so they always hold something, and the class summary explains that they default to zero when they do not apply. The comments on the properties themselves say only that the field "only has a value" when the web push comes from a case event or from a task. That phrase fits a nullable type, but here it leaves the reader to work out that "no value" means zero. The rule is in the summary, and nothing in the type applies it.

That matters because the three possible triggers lead to different work. WebPushAsyncHandler copies both ids into a following message, and it also looks up a case instance from a CaseNodeId and a task from a TaskId. Code that wants to know whether such a lookup makes sense has to compare with zero itself and decide what it means when both ids are set. I would rather have that decision in one place, next to the fields it depends on.

The most tempting alternative is to make the two ids nullable, in the way some other optional ids are often modelled. I reject it because code that reads them into a long would stop compiling, and the message body could change from a zero to a null. Another option is a settable field for the trigger that the sender fills in. That would add a second source of truth that can disagree with the ids, and messages already waiting in a queue would arrive without it. Deriving the answer from the ids avoids both problems.

So I add three questions to the command: HasCase, HasTask and GetOrigin, where the last returns one of CaseMenu, Case or Task. They are methods rather than read-only properties on purpose. The bus serializer probably walks public properties, so a computed property could end up in the body as an extra field. A method keeps the set of properties exactly as it is, and I note this in the comment on HasCase so that nobody tidies it into a property later.

The order of the checks in GetOrigin needs care. A task can belong to a case, so a command probably often carries both a TaskId and a CaseNodeId. If the case were checked first, such a command would be reported as coming from a case event, which hides the more specific trigger. I therefore check the task first, then the case, and fall back to CaseMenu when neither id is set. Because a Task answer says nothing about the case, HasCase remains useful alongside it.

Some examples show the effect. With TaskId 42 and CaseNodeId 1001, a receiver today sees just those two numbers; with the new methods HasTask and HasCase both return true and GetOrigin returns Task. With TaskId 0 and CaseNodeId 1001, HasTask returns false and GetOrigin returns Case. With both left at 0, both checks return false and GetOrigin returns CaseMenu, which also covers the list, since the comment on CaseNodeId mentions the case menu and the list together.

The comparison is "not equal to zero" rather than "greater than zero". The documented convention names zero as the only value for "does not apply", and nothing here says that negative ids are invalid. A TaskId of -5 would thus count as supplied. Treating it as absent would be a new validation rule, and this message is not the place to introduce one quietly.

IsWebPushTask and SuppressAlerts are also documented as having a value only when the call comes from a task, yet both are plain bools, so false can mean either "no" or "not applicable". I leave the properties alone and have their comments point at HasTask as the way to tell the two apart. GetOrigin does not look at IsWebPushTask: a task can trigger a web push without being a web push task, so that flag answers a narrower question. If it were true while both ids are zero, GetOrigin would still go by the ids and return CaseMenu.

For existing code nothing changes. Every property keeps its name, type and accessors, so the object initializer in WebPushAction that sends the command and the handler that reads it compile and behave as they do now. The start command is the only message that gains these methods; the poll and response commands the same handler receives are separate types, and whether they deserve the same treatment can be decided on its own.

Tests should pin down the four combinations of zero and non-zero ids, above all the one where both are set, because swapping the two checks would break only that case. A fresh command with no ids assigned should report CaseMenu. It is also worth serializing a command with the serializer the bus uses and checking that the body holds no field for the origin or the two checks, since that is the reason they are methods.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Starts an asynchronous web push. The secret used to encrypt the request and response
     /// arguments travels inside the message body, so anything that persists or logs this message
-    /// also holds that secret. TaskId and CaseNodeId default to zero when they do not apply.
+    /// also holds that secret. TaskId and CaseNodeId default to zero when they do not apply;
+    /// use <see cref="GetOrigin"/> to find out what the web push was triggered from.
     /// </summary>
     public class StartWebPushAsyncActionCommand
     {
@@ -37,15 +38,35 @@
         /// The nodeId of the case that the web push action webservice is applied to.
         ///
         /// This field only has a value if the web push webservice is triggered from a event in a case (i.e. not the case menu or list).
+        /// It is zero when it does not apply, see <see cref="HasCase"/>.
         /// </summary>
         public long CaseNodeId { get; set; }
+
+        /// <summary>
+        /// Tells if the command carries the nodeId of a case.
+        ///
+        /// This is a method and not a property, so that it does not become part of the message body.
+        /// </summary>
+        public bool HasCase()
+        {
+            return CaseNodeId != 0;
+        }
 
         /// <summary>
         /// The taskId of the task that the web push action webservice is applied to.
         ///
         /// This field only has a value if the web push webservice is triggered from a task (i.e. not the case menu).
+        /// It is zero when it does not apply, see <see cref="HasTask"/>.
         /// </summary>
         public long TaskId { get; set; }
+
+        /// <summary>
+        /// Tells if the command carries the taskId of a task.
+        /// </summary>
+        public bool HasTask()
+        {
+            return TaskId != 0;
+        }
 
         /// <summary>
         /// The actionId of the action that the web push action webservice is part of.
@@ -75,15 +96,51 @@
         /// <summary>
         /// Indicates if the web push webservice call originates from a web push task.
         ///
-        /// This field only has a value if the web push webservice is triggered from a task (i.e. not the case menu).
+        /// This field is only meaningful if the web push webservice is triggered from a task, see <see cref="HasTask"/>.
         /// </summary>
         public bool IsWebPushTask { get; set; }
 
         /// <summary>
         /// Indicates if the invoking task wants feedback.
         ///
-        /// This field only has a value if the webservice is triggered from a task (i.e. not the case menu).
+        /// This field is only meaningful if the webservice is triggered from a task, see <see cref="HasTask"/>.
         /// </summary>
         public bool SuppressAlerts { get; set; }
+
+        /// <summary>
+        /// Gets what the web push was triggered from, based on <see cref="TaskId"/> and <see cref="CaseNodeId"/>.
+        ///
+        /// A task can belong to a case, so the task takes precedence when both ids are set.
+        /// </summary>
+        public WebPushOrigin GetOrigin()
+        {
+            if (HasTask())
+            {
+                return WebPushOrigin.Task;
+            }
+
+            return HasCase() ? WebPushOrigin.Case : WebPushOrigin.CaseMenu;
+        }
+
+        /// <summary>
+        /// The places a web push can be triggered from.
+        /// </summary>
+        public enum WebPushOrigin
+        {
+            /// <summary>
+            /// The case menu or list. Neither a task nor a case is given.
+            /// </summary>
+            CaseMenu,
+
+            /// <summary>
+            /// An event in a case.
+            /// </summary>
+            Case,
+
+            /// <summary>
+            /// A task, with or without a case.
+            /// </summary>
+            Task
+        }
     }
 }
